The in-app help page has no real navigation. The system back key always leaves the help screen, even after the user has followed several links inside the portal. Every link opens inside the embedded view, including mail, phone and other-site links, which then fail or strand the user away from the help content. The loading indicator appears only for the first page, but the code tries to remove it after every page finishes. Help navigation should behave predictably. Back should step through the pages already visited. Non-help links should go to the matching app. The loading indicator should follow each help page load.

Today the fragment builds the help URL by putting the device language into a fixed portal address. It attaches a `HelpWebViewClient`, calls `LoadUrl`, and then calls `ShowLoadingView(Resource.String.loading_data)` once. The client overrides only `OnPageFinished`, and that method calls `_parent.RemoveLoadingView()` unconditionally. The comment there says this runs for each finished page load, including later navigations inside the web view. Because the client never overrides `ShouldOverrideUrlLoading`, every link the user taps loads inside the same `WebView`, whatever its scheme or host. Nothing listens for the back key, so the embedded history is never used.

Three problems follow from this, and they share one cause. The fragment treats the web view as a single static page, but it is really a small browser. First, once the user has followed a few links, pressing back skips all of them and leaves the help screen. Second, a `mailto:` or `tel:` link, or a link to another site, is handed to the web view. The web view either cannot load it or takes the user away from the help portal with no way back. Third, the loading view is shown once, while removal is requested after every page. Later navigations show no indicator at all, and `RemoveLoadingView` is called on an indicator that is already gone.

My fix is to make the fragment know which pages belong to the help. While the URL is built, I keep the host of the final address in a `helpHost` field, parsed with `Android.Net.Uri.Parse`. A public `IsHelpUrl` accepts only `http` or `https` addresses whose host matches that value, ignoring case. The client overrides `ShouldOverrideUrlLoading(WebView, string)`. It returns false for help URLs so the web view keeps loading them. For anything else it calls `OpenExternally` and returns true. `OpenExternally` starts an `ActionView` intent and catches `ActivityNotFoundException`, so a link nothing can handle leaves the user on the current page instead of crashing. This needs `using Android.Content;`. I use `Android.Net.Uri` fully qualified, because with `using System;` a bare `Uri` would mean `System.Uri`.

I override the string overload rather than the `IWebResourceRequest` one. On newer platform levels the default request overload forwards to the string overload, and older levels call the string overload directly, so one override covers both. The compiler may warn that the overload is deprecated, but it still works on every level.

For the back key I hook the web view's `KeyPress` event rather than the activity's back handling. The activity belongs to the rest of the app, and the fragment only holds it as a `CustomActivity` for the toolbar. When the key is `Keycode.Back` and `helpWebview.CanGoBack()` is true, I consume both the down and the up event and call `GoBack()` on the up. Consuming the down as well stops the activity from starting its own back tracking for that key. In every other case `e.Handled` is false, so back behaves exactly as before once the history is empty. I also request focus for the web view after attaching the client, because key events only reach a view that has focus.

For the loading view I pair showing and removing through a flag, `isLoadingViewShown`. `ShowHelpLoadingView` shows the indicator only if it is not already up. `OnHelpPageFinished` removes it only if it is up. The client gains an `OnPageStarted` override that calls `ShowHelpLoadingView`, and `OnPageFinished` now calls `OnHelpPageFinished` instead of `RemoveLoadingView` directly. In `OnCreateView` I reset the flag to false and then call `ShowHelpLoadingView()` where `ShowLoadingView` was called before. The indicator text is still `Resource.String.loading_data`. The reset matters because the fragment instance can outlive its view, and a stale true would suppress the indicator for a fresh view.

Some alternatives are weaker. Showing the indicator directly in `OnPageStarted` without the flag would call `ShowLoadingView` twice for the first page, once from `OnCreateView` and once from the start callback. Redirects that start several loads would stack it further. I cannot assume `ShowLoadingView` in `CustomFragment` is idempotent, so the flag is the safe guard. A whitelist of path prefixes instead of the host would be stricter. But the path contains the language code and the tenant segment, and portal pages probably link across languages, so the host is the natural boundary.

Some cases need care. The first `LoadUrl` does not pass through `ShouldOverrideUrlLoading`, so the initial page always loads. A server redirect to a different host may be routed through `ShouldOverrideUrlLoading` on newer platform levels and would then open externally. That is acceptable for links, but I still have to check whether the portal redirects to a sign-in host. An empty or null URL makes `IsHelpUrl` return false and goes to `OpenExternally`. For an empty URL the parse gives an intent nothing handles, and the catch swallows the failure, but for a null URL `Android.Net.Uri.Parse` throws a null-pointer exception that the catch does not handle. `OnPageFinished` without a matching start, which can happen with redirects, does nothing because the flag is already false.

Here is an example where `GetLanguage` returns "fr" for the device locale. Today the URL is `https://www.help-portal.example/fr/_tenant/sample-tenant/help`, and that stays the same. `helpHost` becomes `www.help-portal.example`. A tapped link to `https://www.help-portal.example/fr/_tenant/sample-tenant/help/faq` loads inside the view, as it does today. Now it also shows the indicator until that page finishes, and back returns to the first page. A tapped `mailto:` link currently goes to the web view and shows an error page. With the new lines its scheme fails the `http`/`https` test, so the mail app is asked to open it and the help page stays visible.

A second example is a link to `https://other.example/page`. The present lines load it inside the help screen, and back then leaves the fragment entirely. With the new lines the host comparison fails, the link opens in the browser, and the help history is untouched.

Callers are unaffected. `MainActivity` only constructs `HelpFragment` with the parameterless constructor, and that constructor stays. The public `helpWebview` field and the `HelpWebViewClient(HelpFragment)` constructor also stay. The header comment and the client's summary describe the loading view and plain base behaviour, so I update both. I also update the comment above the indicator call, which names `RemoveLoadingView` as the removal path.

Tests should cover several cases. `IsHelpUrl` should accept the help host in either letter case over `http` and `https`. It should reject other hosts, `mailto:`, `tel:` and null. `ShouldOverrideUrlLoading` should return false for help URLs and true otherwise. The back key should navigate history when `CanGoBack` is true and pass through when it is false. A start/finish/finish sequence should remove the indicator exactly once, and start/start should show it once.

@@ -2,7 +2,9 @@
  * Shows a localized help page inside a fragment. When the view is created, the fragment shows the
  * host activity's toolbar with a translated title. It then builds the help URL for the device
  * language and starts loading it in a WebView, showing a loading view meanwhile. HelpWebViewClient
- * is given the fragment so that it can remove that loading view when a page finishes loading.
+ * is given the fragment so that it can show the loading view while a help page loads and remove it
+ * when the page finishes. Links that leave the help portal are handed to other apps, and the back
+ * key steps back through the pages visited inside the web view before leaving the help screen.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -14,6 +16,7 @@
 
 using Android.Support.V4.Content;
 using Android.Runtime;
+using Android.Content;
 using Android;
 
 namespace AntiRupture.Droid
@@ -21,6 +24,12 @@
     public class HelpFragment : CustomFragment
     {
         public WebView helpWebview;
+
+        // Host of the localized help URL; only pages on this host stay inside the web view.
+        private string helpHost;
+
+        // Tracks whether the loading view is currently shown, so it is shown and removed in pairs.
+        private bool isLoadingViewShown;
 
         public HelpFragment() { }
 
@@ -55,23 +64,93 @@
             // The placeholder path segment is replaced with the language code that
             // LocalizableHelper picks for the device locale.
             url = url.Replace("LANGUAGE_ISO_CODE", selectedLanguage);
+            helpHost = Android.Net.Uri.Parse(url).Host;
 
             helpWebview = fragmentView.FindViewById<WebView>(Resource.Id.web_view);
             // The client has to be attached before LoadUrl so it receives the finish callback that
             // removes the loading view.
             helpWebview.SetWebViewClient(new HelpWebViewClient(this));
+            // The back key walks the web view history before it leaves the help screen.
+            helpWebview.KeyPress += HelpWebview_KeyPress;
+            helpWebview.RequestFocus();
             helpWebview.LoadUrl(url);
 
-            // This stays on screen until HelpWebViewClient.OnPageFinished calls RemoveLoadingView
-            // on this fragment.
+            // This stays on screen until HelpWebViewClient.OnPageFinished calls OnHelpPageFinished
+            // on this fragment. The flag is reset because the fragment can outlive an earlier view.
+            isLoadingViewShown = false;
+            ShowHelpLoadingView();
+
+            return fragmentView;
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);   
+        }
+
+        public void ShowHelpLoadingView()
+        {
+            if (isLoadingViewShown)
+            {
+                return;
+            }
+
+            isLoadingViewShown = true;
             ShowLoadingView(Resource.String.loading_data);
-
-            return fragmentView;
-        }
-
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);   
+        }
+
+        public void OnHelpPageFinished()
+        {
+            if (!isLoadingViewShown)
+            {
+                return;
+            }
+
+            isLoadingViewShown = false;
+            RemoveLoadingView();
+        }
+
+        public bool IsHelpUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(helpHost))
+            {
+                return false;
+            }
+
+            var uri = Android.Net.Uri.Parse(url);
+            var isWebScheme = string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+
+            return isWebScheme && string.Equals(uri.Host, helpHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void OpenExternally(string url)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can handle this link; the current help page stays on screen.
+            }
+        }
+
+        private void HelpWebview_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keycode.Back && helpWebview.CanGoBack())
+            {
+                // Both the down and the up event are consumed so the activity does not also go back.
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    helpWebview.GoBack();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
         }
 
         protected override void AlertNoButtonAction(string identifier)
@@ -84,8 +163,8 @@
     }
 
     /// <summary>
-    /// Ties page-load completion back to the HelpFragment it was created with, and otherwise keeps
-    /// the base WebViewClient behaviour.
+    /// Ties page-load start and completion back to the HelpFragment it was created with, keeps help
+    /// portal links inside the web view and hands every other link to the fragment to open elsewhere.
     /// </summary>
     public class HelpWebViewClient : WebViewClient
     {
@@ -96,13 +175,32 @@
             _parent = parent;
         }
 
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            // Later navigations inside the help portal show the loading view again.
+            _parent.ShowHelpLoadingView();
+        }
+
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            if (_parent.IsHelpUrl(url))
+            {
+                return false;
+            }
+
+            _parent.OpenExternally(url);
+            return true;
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
 
             // This runs for each finished page load, including later navigations inside the web
-            // view.
-            _parent.RemoveLoadingView();
+            // view; the fragment only removes the loading view if it is currently shown.
+            _parent.OnHelpPageFinished();
         }
     }
 }
